Every text typed out by TypeWriterEffect runs at one fixed pace: the gap between fade steps and the pauses after punctuation are both hard-wired. A long explanation drags and a dramatic line cannot be slowed down. Let whoever starts a text optionally choose how fast it types, as a multiple of today's pace, with the punctuation pauses scaling along. Faster settings must really be faster at ordinary frame rates, not just on paper. A speed of zero or less should count as normal, a speed must not leak into the next text, and existing calls must behave exactly as now.

The pace of the effect sits in three literals inside FadeText. Each character goes through the three alpha values 80, 160 and 255, and after each one the coroutine yields a WaitForSeconds of 0.015f. After the last value it looks at the character itself and waits another 0.2f if it is in strInfo1 or 0.1f if it is in strInfo2. Neither StartAnim nor DoText takes anything that touches these numbers, so a caller can choose the text and the callback but not the tempo.

The obvious move is to divide all three waits by a speed factor. That works for slowing down and for the long pauses, but it fails for the short wait. A coroutine that yields WaitForSeconds resumes on a frame, never between frames. At 60 frames per second a frame lasts about 16.7 ms, which is already longer than 15 ms, so each step costs at least one whole frame today. Asking for 7.5 ms instead would still cost a frame, and a caller who passes 2 would see practically no difference while the letters appear.

So going faster has to mean more alpha steps per wait, not shorter waits. I keep the 15 ms wait as the unit and hold a credit that says how many steps may still run before the next one. Every step spends 1, and while the credit is below 1 the coroutine waits one unit and earns the speed back. With a speed of 2 one wait pays for two steps, and with 0.5 a step needs two waits. The ratio to today's pace then holds even when every wait is rounded up to a frame.

The credit starts at 1, and that matters for the slow side. Starting it at the speed itself would give a speed of 0.5 three waits after the very first step instead of two. Starting at 1 means the first step is simply allowed, and every later one is paid for. I also prefer counting credit upwards by the speed to summing fractions of a wait, because whole and half speeds then stay exact in floating point, while repeated thirds would not have to.

At speed 1 the behaviour has to be what it is now. The credit goes from 1 to 0 after a step, the text is assigned, one WaitForSeconds of 0.015 is yielded, and the credit is back at 1. That is one assignment and one wait per step, in the same order as today. The pause is then 0.2 or 0.1 divided by 1. The only extra is that the text is assigned once more before a pause, with a string equal to the one already set.

That extra assignment is needed above normal speed. When a step does not lead to a wait, I do not push the string into texInfo, since nothing would be drawn before the next step overwrites it. If such a step is the last of a punctuation mark, the pause would otherwise start with the mark still half transparent and hold it there. Bringing the text up to date before the pause avoids that. After the final character no such care is needed, because the loop is followed by restoring the original content.

Take the two characters "好，" as an example. Today they cost six waits of 0.015 and one of 0.1, nominally 0.19 seconds. At speed 2 the first character is shown at alpha 50 and then FF, in hex, and the comma at A0 and then FF. There are three short waits, 0.045 seconds, plus a pause of 0.05, which makes 0.095 and is exactly half. At speed 0.5 there are twelve short waits and a pause of 0.2, so 0.38 seconds, exactly double.

From speed 3 upwards there is at most one wait for every three steps, so a character no longer shows a full fade and mostly just appears. I think that is what a caller asks for with such a number. A punctuation pause still yields at least once however high the speed is, so a text full of commas has a floor of a frame per comma. I accept that, since the pauses are meant to be felt.

The speed belongs to one text, not to the component. DoText fetches an existing TypeWriterEffect from the Text's object and adds one only when there is none, so a value left over from an earlier line would silently apply to the next one. StartAnim therefore sets the field every time, and a call without a speed puts it back to 1. For the same reason I do not want a public field that callers set beforehand: it would be sticky, and on the first call there might be no component to set it on.

Zero would be harmful if it got through, because the credit would never grow and the short wait would repeat forever, and a negative speed would only sink it further. A single comparison in StartAnim maps anything not greater than zero to 1, and NaN falls on the same side. I do not cap large or small positive values; a very small speed is just very slow, and that is the caller's choice.

For the signature, an optional last parameter on both StartAnim and DoText fits what DoText already does with its callback. DialogUICtr calls DoText with two arguments and the guide screens with three, and all of these compile unchanged and get normal speed. The waits remain WaitForSeconds, so they follow the game's time scale as before. Choosing the pause length moves into a small helper so that the drawing before a pause stands in one place, and the comments that promise 0.2s, 0.1s and 15ms need to say that this is the normal pace.

A play mode test should pin down the default first: at no given speed, one character yields three short waits and the shown alpha goes 50, A0, FF. Then it should check that speed 2 takes about half as many frames as speed 1 on a text without punctuation, that a comma is fully opaque during its pause at speed 2, that 0 and a negative speed behave like 1, and that a fast text followed by a plain DoText on the same Text runs at the normal pace again.

@@ -4,7 +4,8 @@
  * tag's alpha digits in steps, pausing after punctuation. Existing color tags in the input are
  * parsed by GetInfo into a TypeHelp, so characters inside them keep their RGB. EndAnim stops the
  * coroutine and puts back the original content, and the finish callback runs at most once. DoText
- * is the entry point and reuses one component per Text.
+ * is the entry point and reuses one component per Text. It also takes an optional typing speed,
+ * which applies to the alpha steps and to the punctuation pauses alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,23 +31,36 @@
         private string content = string.Empty;
         private BoxOutline outline = null;
         private Coroutine _fade = null;
-
-        /// <summary>
-        /// FadeText pauses 0.2s after characters in strInfo1 and 0.1s after those in strInfo2. Only
-        /// single characters are compared against these lists.
+        /// <summary>
+        /// Typing speed of the current text: 1 is the normal pace, 2 is twice as fast, 0.5 is half
+        /// as fast. StartAnim sets it for every text, so it does not carry over to the next one.
+        /// </summary>
+        private float speed = 1f;
+        /// <summary>
+        /// Length in seconds of one wait between alpha steps. The speed changes how many steps run
+        /// per wait, not this length.
+        /// </summary>
+        private const float STEP_TIME = 0.015f;
+
+        /// <summary>
+        /// At normal speed FadeText pauses 0.2s after characters in strInfo1 and 0.1s after those in
+        /// strInfo2. Only single characters are compared against these lists.
         /// </summary>
         private List<string> strInfo1 = new List<string>() { "：", "。", "！", "！”", "。”" };
         private List<string> strInfo2 = new List<string>() { "，" };
         /// <summary>
-        /// Alpha steps that each character goes through, 15ms apart.
+        /// Alpha steps that each character goes through, 15ms apart at normal speed.
         /// </summary>
         private List<int> info = new List<int>() { 80, 160, 255 };
 
         /// <summary>
         /// 开始
         /// </summary>
-        public void StartAnim(Text _Tex, string _Content, Action _DelFinsh)
-        {
+        /// <param name="_Speed">Typing speed, 1 is normal. Zero or less counts as 1.</param>
+        public void StartAnim(Text _Tex, string _Content, Action _DelFinsh, float _Speed = 1f)
+        {
+            // A speed of 0 would keep FadeText waiting forever. NaN fails the comparison as well.
+            speed = _Speed > 0f ? _Speed : 1f;
             delFinsh = _DelFinsh;
             texInfo = _Tex;
             outline = texInfo.GetComponent<BoxOutline>();
@@ -101,6 +115,10 @@
             StringBuilder sb = new StringBuilder(text);
             int i = 0;
             string info = string.Empty;
+            float pause = 0f;
+            // Number of alpha steps that may still run before the next wait. A wait cannot be
+            // shorter than a frame, so higher speeds run more steps per wait.
+            float credit = 1f;
             for (int n = 0; n < length; n++)
             {
                 for (int j = 0; j < this.info.Count; j++)
@@ -110,19 +128,28 @@
                     sb[n * 26 + 14] = NIBBLE_TO_HEX[i / 16];
                     sb[n * 26 + 15] = NIBBLE_TO_HEX[i % 16];
 
-                    texInfo.text = sb.ToString();
-                    yield return new WaitForSeconds(0.015f);
+                    credit -= 1f;
+                    if (credit < 1f)
+                    {
+                        // Only steps that are followed by a wait can be seen.
+                        texInfo.text = sb.ToString();
+                    }
+                    while (credit < 1f)
+                    {
+                        yield return new WaitForSeconds(STEP_TIME);
+                        credit += speed;
+                    }
                 }
                 // Position 17 of the block is the character itself, checked here for a punctuation
                 // pause.
                 info = sb[n * 26 + 17].ToString();
-                if (strInfo1.Contains(info))
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else if (strInfo2.Contains(info))
-                {
-                    yield return new WaitForSeconds(0.1f);
+                pause = GetPause(info);
+                if (pause > 0f)
+                {
+                    // Above normal speed the last step may not be shown yet, so the text is brought
+                    // up to date before it stands still.
+                    texInfo.text = sb.ToString();
+                    yield return new WaitForSeconds(pause / speed);
                 }
             }
             // Restores the original content, so the final text carries the caller's tags rather
@@ -132,6 +159,22 @@
             delFinsh = null;
             _fade = null;
             isPlaying = false;
+        }
+
+        /// <summary>
+        /// Returns the pause in seconds after _Word at normal speed, or 0 if there is none.
+        /// </summary>
+        private float GetPause(string _Word)
+        {
+            if (strInfo1.Contains(_Word))
+            {
+                return 0.2f;
+            }
+            if (strInfo2.Contains(_Word))
+            {
+                return 0.1f;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -213,7 +256,8 @@
         /// <param name="_Tex">Tex.</param>
         /// <param name="_Content">Content.</param>
         /// <param name="_DelFinsh">Del finsh.</param>
-        public static TypeWriterEffect DoText(Text _Tex, string _Content, Action _DelFinsh = null)
+        /// <param name="_Speed">Typing speed, 1 is normal. Zero or less counts as 1.</param>
+        public static TypeWriterEffect DoText(Text _Tex, string _Content, Action _DelFinsh = null, float _Speed = 1f)
         {
             TypeWriterEffect type = _Tex.GetComponent<TypeWriterEffect>();
 
@@ -221,7 +265,7 @@
             {
                 type = _Tex.gameObject.AddComponent<TypeWriterEffect>();
             }
-            type.StartAnim(_Tex, _Content, _DelFinsh);
+            type.StartAnim(_Tex, _Content, _DelFinsh, _Speed);
 
             return type;
         }
